Tests cannot start a host under a Network Connections group policy. The machine helper always deletes the policy key before it makes a host. A value written before then is wiped, and one written afterwards comes too late, because the host has already started and set up netsh. So no test can check how the plug-in behaves when an administrator has restricted connection sharing.

Wanted: a way to name policy values that are already in place when a new host starts. Tests also need a way to read a policy value back, with a missing key or value reading as absent rather than failing.

The host-making helper clears the machine before every test. It deletes the adapter, connection and neighbour instances, then the settings key and the policy key, each with the `false` argument so a missing key is tolerated. It deletes the netsh state file, calls `Machine.Describe(hosted)`, constructs the `Host`, and waits until netsh reports `mode=allow`. Every host therefore starts with no policy at all. There is no window in which a test can put a policy value in place. Before the call, the value is removed by `DeleteSubKeyTree(PolicyKey, false)`. After the call, the host already exists and has finished its startup work. The `PolicyKey` constant exists and is only ever used for deletion, which points to policy checks that were never reachable from the tests.

I want the policy to sit between `Machine.Describe` and `new Host()`. I will add a second `NewHost` that takes the policy values as a dictionary of names to integers and writes them as DWORDs under `PolicyKey` at that point. The existing one-argument `NewHost(bool hosted)` becomes a call to the new one with `null`. Every current caller keeps exactly today's behaviour: the key is deleted and nothing is written back.

I write after `Describe` rather than before it. I do not know for certain what `Describe` touches, but it probably sets up only WMI instances. Writing last still guarantees the test's values are what the host sees, even if `Describe` ever writes registry state of its own. I use `CreateSubKey` because the key was just deleted. I use `RegistryValueKind.DWord` explicitly because Network Connections policies are DWORD flags, and a plain `SetValue` with an int also ends up as a DWORD. Stating it keeps the intent clear.

I considered a list of name and value pairs, or `params` of strings. A dictionary is what a test reads most naturally. It also rules out writing the same name twice with conflicting values. An integer value type is enough, since these policies are flags. If a string policy is ever needed, widening the type to object is an easy later step.

I leave `StartedHost` alone. It asserts that the Start line answers `true,0`, and under a restricting policy that is exactly what a test would expect not to happen. A policy test would call the new `NewHost`, send its own `GetKey` and `Start`, and assert on `Result` itself.

Reading back needs its own helper. `Setting` opens the settings key and calls `GetValue` on it directly, which is fine there because the plug-in writes that key. The policy key, however, is normally absent: `NewHost` deletes it and nothing recreates it unless a test asks. So the new reader returns null when `OpenSubKey` gives null, and otherwise returns the value or null from `GetValue`. A test can then assert that the plug-in left a policy untouched, or that no policy exists, without guarding against a null key. I keep `Setting` as it is, so its behaviour does not change.

As an example, take `NewHost(true, new Dictionary<string, int> { { "NC_ShowSharedAccessUI", 0 } })`. Today no such call exists. The nearest attempt is to write the value and then call `NewHost(true)`, and after that the key is gone and the host starts with no policy. With the new lines the key holds a DWORD 0 when `new Host()` runs, and reading that name back gives a boxed 0. A plain `NewHost(true)` followed by a read of any policy name gives null, because the key does not exist. Today `Registry.LocalMachine.OpenSubKey(PolicyKey).GetValue(...)` would throw a null reference in that case.

The wait for `mode=allow` stays after the host is made. Whether a restricting policy should keep netsh from reaching `allow` is a plug-in question. If it does, a policy test needs a variant that does not wait, and the wait's current timeout would make that failure obvious. Cases worth pinning down are a host started with sharing disallowed answering Start with a failure code, and a host with no policy still starting as today.

@@ -59,6 +59,14 @@
 
         public static Host NewHost(bool hosted)
         {
+            return NewHost(hosted, null);
+        }
+
+        /// <summary>
+        /// a new host that finds the given Network Connections policy values (DWORDs) in place when it starts
+        /// </summary>
+        public static Host NewHost(bool hosted, IDictionary<string, int> policy)
+        {
             // Adapters, connections and neighbours from earlier tests are deleted before
             // Machine.Describe sets up this machine.
             foreach (string path in new[] { AdapterPath, ConnectionPath, NeighborPath })
@@ -75,6 +83,18 @@
             // written mode=allow.
             File.Delete(NetshState);
             Machine.Describe(hosted);
+            if (policy != null)
+            {
+                // The values are written after Describe and before the host is made, so the
+                // plug-in sees them on its first look at the policy.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyKey))
+                {
+                    foreach (KeyValuePair<string, int> pair in policy)
+                    {
+                        key.SetValue(pair.Key, pair.Value, RegistryValueKind.DWord);
+                    }
+                }
+            }
             Host host = new Host();
             WaitFor(() => Netsh("mode") == "allow");
             return host;
@@ -162,6 +182,18 @@
         }
 
         /// <summary>
+        /// a value under the Network Connections policy key, or null when the key or value is absent
+        /// </summary>
+        public static object Policy(string name)
+        {
+            // NewHost deletes the key, so it is absent unless a test or the plug-in wrote it.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyKey))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
         /// the value of the response's item with that key
         /// </summary>
         public static string Value(string xml, string key)
